After a mailing, the window does not say who received the message. When some sends fail, the report gives only error texts without contact names, and every row stays ticked, so pressing Envoyer again writes a second time to people already served. We want each contact's row to show the outcome of its last send, for as long as the window is open and whatever filters are changed. Contacts that were served should lose their tick, also after a complete success, while failed ones stay ticked for a retry. The failure report should name the contacts and mention this.

Envoyer collects the contacts of the ticked rows, has Composer build the messages, asks for confirmation and sends them in a loop. From the first line on it works with contacts and then with messages, and the rows themselves are forgotten. When a result comes back, the loop knows that a message failed, but it has nothing at hand to say which row that message belonged to.

Two things follow. The only thing kept from a failure is resultat.Message, so the final box lists error texts with no person beside them, unless the text happens to carry an address, which I cannot count on. And nothing in the method touches the ticks after sending, so the selection after a partial failure is exactly the selection before it.

Take three ticked contacts with addresses, where the second send fails with the text "boîte pleine". Today the box says "2 message(s) envoyé(s), 1 en échec :" followed by "boîte pleine". The three rows are still ticked. If the user presses Envoyer again to retry, the question is "Envoyer 3 message(s) ?" and two people get the same mail twice. To avoid that, the user has to work out who failed and untick the others by hand.

With the change, the same run leaves the first and third rows unticked, marked "Envoyé à" with the time, and the second one ticked, marked "Échec : boîte pleine". The box puts the contact's first and last name before the error and ends by saying that failed recipients remain ticked. A second press asks "Envoyer 1 message(s) ?", which is the retry the user wants.

The central point is keeping a row and its message together. Composer skips blank addresses, so its list can be shorter than the ticked rows and pairing by index would drift after the first skipped contact. Filtering the rows with the same condition before pairing would work, but it would state the address rule a third time, after Cocher and Composer. I prefer calling Composer once per row with a single contact and pairing whatever it returns with that row. A blank address then gives no pair, and Envoyer does not have to repeat the rule.

Composer keeps its signature and its body. A test in MissionsTests calls it directly with a list of contacts and a subject holding a date marker, so changing it to return pairs would break that call for no gain. Since it is now called several times in one run, I read the subject, the body and the date once into locals beforehand. All messages of a run then share the same inputs, even around midnight, as they do with the single call today.

A row ticked by hand without an address deserves its own outcome. Today it is dropped silently and only the message counts in the confirmation and after the sending hint at it. After the user confirms, I mark such rows "Sans adresse mail" and leave them ticked, because nothing went out to them. They do not enter the failure list, so the counts in the toast and in the report keep their present meaning.

The outcomes must survive a change of filter. Recharger builds new LigneMailing objects each time, and the ticks are carried only from the rows currently listed. Following that rule for outcomes would lose them as soon as a filter hides a contact, and mailing one segment after another is precisely when one wants to know that somebody has already been written to. So the form keeps the rows it has processed and Recharger looks the outcome up by contact id among them. A contact may appear there several times, once per attempt, and the last entry is the most recent, hence LastOrDefault. A lookup also accepts repeated keys, where a dictionary built the same way would throw.

Ticks keep their existing rule. A failed contact hidden by a filter and shown again comes back unticked, but its row still reads "Échec", so the user can find it. Widening the tick rule is another question, with the risk of selections the user does not see, and I leave it alone. I also do not exclude served contacts from a later mailing: a second, different message in the same window is legitimate, and the user can tick them again. The time in the text helps tell one run from another.

The refresh goes in the finally block, next to the restoring of the cursor. If a send throws instead of returning a failed result, the rows already served are then still shown unticked and the summary is recounted. LigneMailing sends no change notifications, so the list has to be told to re-read its rows through ResetBindings before Resumer runs. The row on which the exception occurs keeps its tick and its previous outcome, which is the honest state, since its fate is unknown.

The new column sits last in the read-only text columns and shares the width through its fill weight. A long SMTP error will probably be cut off in the cell, but the report still shows it whole at the end of the run. The comment on LigneMailing says that Envoyer is its only state of its own; that stops being true, so it is reworded, and the header of the file mentions the outcome as well.

For tests, the useful part reachable without a window is Composer: one contact with an address must give exactly one message, equal to what the batch gives for that contact, and one with a blank address must give none. The rest needs the form and a mail server, so I would check it by hand: a run with one failing address, a second press that asks for one message only, a filter change and back with outcomes still in place, and a full success that leaves every served row unticked.

@@ -5,7 +5,8 @@
  * once, and the marker buttons insert placeholders into the HTML body. Envoyer checks the
  * recipients, the subject and SMTP availability. It then builds one message per ticked contact
  * with an address through Composer, and sends them one after another on the UI thread, gathering
- * the failure messages for a final report.
+ * the failure messages for a final report. Each row then shows the outcome of its last send. The
+ * rows served lose their tick, so that pressing Envoyer again only reaches the failed ones.
  */
 using System.ComponentModel;
 using MesMissions.Controls;
@@ -39,6 +40,11 @@
     /// each time.
     /// </summary>
     private BindingList<LigneMailing> _lignes = new();
+    /// <summary>
+    /// Rows that went through a mailing since the window opened, oldest first. A contact appears
+    /// once per attempt, and its last entry holds the current outcome.
+    /// </summary>
+    private readonly List<LigneMailing> _traitees = new();
 
     public ProspectionMailingForm()
     {
@@ -102,6 +108,7 @@
                  {
                      ("Nom", nameof(LigneMailing.Nom), 18), ("Prénom", nameof(LigneMailing.Prenom), 16),
                      ("Tiers", nameof(LigneMailing.Tiers), 22), ("Adresse mail", nameof(LigneMailing.AdresseMail), 30),
+                     ("Dernier envoi", nameof(LigneMailing.DernierEnvoi), 24),
                  })
         {
             _grille.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = entete, DataPropertyName = propriete, FillWeight = poids, ReadOnly = true });
@@ -179,10 +186,16 @@
         // A contact ticked, then hidden by a filter, comes back unticked when the filter is
         // cleared.
         var coches = _lignes.Where(ligne => ligne.Envoyer).Select(ligne => ligne.Contact.IdContact).ToHashSet();
+        // Send outcomes come from every row processed so far, so they survive being filtered out.
+        var envois = _traitees.ToLookup(ligne => ligne.Contact.IdContact, ligne => ligne.DernierEnvoi);
         var contacts = _depot.ListerPourMailing(Combos.CodeSelectionne(_typeTiers),
             Combos.CodeSelectionne(_fonction), Combos.CodeSelectionne(_langue));
         _lignes = new BindingList<LigneMailing>(contacts
-            .Select(contact => new LigneMailing(contact) { Envoyer = coches.Contains(contact.IdContact) })
+            .Select(contact => new LigneMailing(contact)
+            {
+                Envoyer = coches.Contains(contact.IdContact),
+                DernierEnvoi = envois[contact.IdContact].LastOrDefault() ?? "",
+            })
             .ToList());
         _grille.DataSource = _lignes;
         Resumer();
@@ -238,10 +251,10 @@
     {
         // Commits a pending tick so the list read just below is current.
         _grille.EndEdit();
-        var destinataires = _lignes.Where(ligne => ligne.Envoyer).Select(ligne => ligne.Contact).ToList();
+        var cochees = _lignes.Where(ligne => ligne.Envoyer).ToList();
         // Checked in order: at least one tick, then a non-blank subject, then an available SMTP
         // setup. Each failure shows a message and sends nothing.
-        if (destinataires.Count == 0)
+        if (cochees.Count == 0)
         {
             MessageBox.Show("Cochez au moins un destinataire.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
             return;
@@ -259,10 +272,20 @@
         }
 
         // The confirmation reports the messages actually built, which can be fewer than the ticked
-        // rows when some addresses are blank.
-        var messages = Composer(destinataires, _sujet.Texte.Trim(), _corps.Html, DateTime.Today);
-        if (MessageBox.Show($"Envoyer {messages.Count} message(s) ?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
-            return;
+        // rows when some addresses are blank. Composer is called row by row, so each message stays
+        // paired with the row it was built from.
+        string sujet = _sujet.Texte.Trim();
+        string html = _corps.Html;
+        DateTime jour = DateTime.Today;
+        var envois = cochees
+            .SelectMany(ligne => Composer(new[] { ligne.Contact }, sujet, html, jour)
+                .Select(message => (Ligne: ligne, Message: message)))
+            .ToList();
+        if (MessageBox.Show($"Envoyer {envois.Count} message(s) ?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            return;
+
+        foreach (LigneMailing ligne in cochees.Except(envois.Select(envoi => envoi.Ligne)))
+            NoterEnvoi(ligne, "Sans adresse mail", false);
 
         var echecs = new List<string>();
         UseWaitCursor = true;
@@ -270,32 +293,51 @@
         {
             // Sending is synchronous on the UI thread, one message at a time. A failed result is
             // recorded and the loop goes on with the next message.
-            foreach (MessageMail message in messages)
+            foreach (var (ligne, message) in envois)
             {
                 EnvoiSmtp.Resultat resultat = EnvoiSmtp.Envoyer(ReglagesMail.Actuels, message);
-                if (!resultat.Reussi)
-                    echecs.Add(resultat.Message);
+                if (resultat.Reussi)
+                {
+                    NoterEnvoi(ligne, $"Envoyé à {DateTime.Now:HH:mm}", true);
+                    continue;
+                }
+                NoterEnvoi(ligne, "Échec : " + resultat.Message, false);
+                echecs.Add($"{ligne.Prenom} {ligne.Nom} : {resultat.Message}");
             }
         }
         finally
         {
             UseWaitCursor = false;
+            // Done even if a send throws, so the rows already served show up unticked.
+            _lignes.ResetBindings();
+            Resumer();
         }
 
         if (echecs.Count == 0)
         {
-            Toast.Afficher(this, $"{messages.Count} message(s) envoyé(s).");
+            Toast.Afficher(this, $"{envois.Count} message(s) envoyé(s).");
             return;
         }
         // Partial outcome: the number sent is the built count minus failures, followed by one line
-        // per failure message.
-        MessageBox.Show($"{messages.Count - echecs.Count} message(s) envoyé(s), {echecs.Count} en échec :\n\n"
-            + string.Join("\n", echecs), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-    }
-
-    /// <summary>
-    /// Grid row wrapping a contact: the text columns read through to the contact, and Envoyer is
-    /// the only state of its own.
+        // per failure, with the contact's name and the message.
+        MessageBox.Show($"{envois.Count - echecs.Count} message(s) envoyé(s), {echecs.Count} en échec :\n\n"
+            + string.Join("\n", echecs) + "\n\nLes destinataires en échec restent cochés.",
+            Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+    }
+
+    /// <summary>
+    /// Records the outcome of a send on its row. Only a row that was served loses its tick.
+    /// </summary>
+    private void NoterEnvoi(LigneMailing ligne, string etat, bool envoye)
+    {
+        ligne.DernierEnvoi = etat;
+        if (envoye) ligne.Envoyer = false;
+        _traitees.Add(ligne);
+    }
+
+    /// <summary>
+    /// Grid row wrapping a contact: the contact's columns read through to it, and the row's own
+    /// state is the tick and the outcome of the last send, empty when there was none.
     /// </summary>
     private sealed class LigneMailing
     {
@@ -303,6 +345,7 @@
 
         public Contact Contact { get; }
         public bool Envoyer { get; set; }
+        public string DernierEnvoi { get; set; } = "";
         public string Nom => Contact.Nom;
         public string Prenom => Contact.Prenom;
         public string Tiers => Contact.TiersLibelle;
